The carousel tests check the highlighted slot in only a few places and only look at one or two slots, so a frame left lit on the previous player would pass. Nothing walks the whole ring, covers the wrap from the last player back to the first, or checks that drags and slot taps are ignored while a model loads. The 20 px swipe limit is tried only at 15 px. The chance tests never show that the won and lost chances stay separate. Cover these cases so regressions in the main screen's carousel are caught.

The test class drives the main screen's character carousel through its real widgets. It clicks the arrow buttons, fakes drags by setting Input.mousePosition around onDragStart and onDragEnd, and taps grid slots. It then reads GameData.globalData.curPlayerId and the sprite names of the grid children. The highlighted slot carries "bg-fy001" and the others carry "bg-fy002", and Slot(i) reads that name for one child.

The weakest part is how the highlight is checked. The first test compares slots 0 and 1 as a pair, and after tapping slot 3 it checks only that slot 3 now reads "bg-fy001". The chance test checks only the slot of the new player. None of these would fail if the frame stayed on the previously shown slot as well, and that is the bug a carousel like this typically has. I want one assertion that visits every child of "AnchorC/grid" and requires exactly the shown player's slot to be highlighted.

To map a player id to a slot I follow what the chance test already does: ConfigPlayerDataMgr.PlayerLists.FindIndex(p => p.id == Cur). I put that lookup in a small private helper. The highlight assertion uses it, first asserts that the index is not negative so an unknown id cannot pass by accident, and then loops over grid.childCount comparing each Slot(i) with the expected name. This matches the data the existing assertions rely on. For 10001 the index is 0, and the test already expects slot 0 lit there. For 10004 the index is 3, matching the tap on "AnchorC/grid/3".

I use the helper as an extra check next to the existing ones, not in place of them. The pair comparison at 10001 and 10002 and the "bg-fy001" check on slot 3 stay as they are, and the full check runs alongside them: right after the first model settles at 10001, right after the left arrow wraps to 10007, and after the tap on slot 3 makes 10004 current. The chance test's check on the new player's slot gets the same follow-up, and so does the endless-run test once it has asserted that the player is no longer 10001. That test already checks that only one CityPlayer model exists, so checking the grid as well fits naturally.

The second gap is the wrap to the right. The existing test wraps left from 10001 to 10007 but never goes from the last player to the first. I add a test that steps left to 10007, checks the highlight, then steps right and expects 10001. It then walks the whole ring with the right arrow, once per player. Each step must show PlayerLists[i % count] and light only that slot, and the test waits for the model between clicks because clicks are ignored while a model loads. A full lap must end on 10001 again. I take the count from PlayerLists and also assert it is 7, which ties it to the existing child-count assertion rather than to a hard-coded list.

The third gap is the loading lock. The first test's name promises that stepping is locked while a model loads, but only a second arrow click is tried during a load. A drag or a slot tap that slipped through the lock would not be caught. The new test clicks right, asserts that LoadDone is false, then drags leftward with Drag(300f, 200f) and taps "AnchorC/grid/5". Player 10002 must stay current with its own slot lit. If the lock covered only the arrows, the drag would step back to 10001, or the tap would jump to the player in slot 5, and either way Cur would change.

The same test pins the swipe threshold. The existing comment says "20 px or less is a tap", but the only drag tried below it was 15 px. I add drags of exactly 20 px in both directions, 200 to 220 and 220 to 200, which must leave Cur unchanged and LoadDone true, because a tap starts no load. Then 200 to 221 must step right from 10002 to 10003, and 221 to 200 must step back to 10002. The direction follows from the first test, where Drag(300f, 200f) moved 10007 to 10006 and Drag(200f, 300f) moved it back. If the implementation compared with >= instead of >, the 20 px drag would step to 10003. Today nothing would notice that.

For the chance logic, the existing test sets both chances to 100, then both to 0, and then only the fail chance to 100 for a lost level. That cannot tell whether the won path reads succeed_change_player_chance or wrongly reads fail_change_player_chance. I add a test that turns the SDK switch on with ClassifyDefaultInfo("A0#C1#D0") and marks succeed_change_player_level as passed, so the level rule cannot block a won-level switch. It then sets only one chance to 100 at a time.

With succeed at "100", fail at "0" and Succeed false, returning to GameState_Main must keep 10001. It must also reset Succeed to true, which the existing comment "reset after every attempt" promises. With succeed at "0", fail at "100" and Succeed true, 10001 must also stay. If the two keys were swapped in the code, each of these cases would switch the player.

The last part of that test repeats a certain lost-level switch twenty times. Each round resets curPlayerId to 10001, sets Succeed to false, and changes to the main state. The player shown must then be in GetNotOwnPlayers() and must not be 10001, only that player's slot may be lit, and Succeed must be true again. The run waits for the model before the next round. One switch in the existing test could land on an unowned player by luck if the pick were drawn from the wrong list. Twenty random picks make such a fault very likely to show.

A few details matter for setup and cleanup. The new chance test copies the existing pattern exactly. It reads both ConfigConstantData values up front, and its finally block restores them, sets player_change_flag back to 0 and sets SwitchWindow.Succeed back to true. That keeps it from leaking state into other tests, just as the existing chance test does. It calls WaitForModel after SetDungeonStar so that its first state change does not land on a model still playing in from startup.

For an example, take the slot tap during a load. Under the present tests, a carousel that accepted grid taps while loading would move from 10002 to 10006 on the tap of "AnchorC/grid/5" and every test would still pass. With the new case, Assert.Equal(10002, Cur) fails on 10006. Likewise, a carousel that lit slot 3 after the tap but left slot 0 lit passes today, because only Slot(3) is read. The full check fails on index 0, where it expects "bg-fy002" and finds "bg-fy001".

All of this uses only what the file already calls: Carousel.Find, Slot, Click, Drag, WaitForModel, EngineLoop, GameHarness, ConfigPlayerDataMgr, ConfigConstantDataMgr, PluginResponse and GameStateMgr. The one type newly named is Transform, which comes from the UnityEngine import already in place. No existing assertion is dropped or loosened, and no public name changes.

@@ -43,6 +43,21 @@
         return Carousel.Find("AnchorC/grid").transform.GetChild(i).GetComponent<UISprite>().spriteName;
     }
 
+    private static int SlotOf(int playerId)
+    {
+        return ConfigPlayerDataMgr.PlayerLists.FindIndex(p => p.id == playerId);
+    }
+
+    /// <summary>Only the slot of the given player carries the highlighted frame, every other slot the plain one.</summary>
+    private static void AssertHighlighted(int playerId)
+    {
+        Transform grid = Carousel.Find("AnchorC/grid").transform;
+        int shown = SlotOf(playerId);
+        Assert.True(shown >= 0);
+        for (int i = 0; i < grid.childCount; i++)
+            Assert.Equal(i == shown ? "bg-fy001" : "bg-fy002", Slot(i));
+    }
+
     private static int Cur
     {
         get { return GameData.globalData.curPlayerId; }
@@ -56,6 +71,7 @@
         WaitForModel();
         Assert.Equal(10001, Cur);
         Assert.Equal(7, Carousel.Find("AnchorC/grid").transform.childCount);
+        AssertHighlighted(10001);
         Assert.Equal(("bg-fy001", "bg-fy002"), (Slot(0), Slot(1)));
 
         Click("AnchorC/BTN-Right");
@@ -69,6 +85,7 @@
         WaitForModel();
         Click("AnchorC/BTN-Left");   // wraps to the last player
         Assert.Equal(10007, Cur);
+        AssertHighlighted(10007);
         WaitForModel();
 
         Drag(300f, 200f);   // leftward swipe steps left
@@ -84,8 +101,68 @@
         Click("AnchorC/grid/3");
         Assert.Equal(10004, Cur);
         Assert.Equal("bg-fy001", Slot(3));
+        AssertHighlighted(10004);
         WaitForModel();
         EngineLoop.Run(300);   // idles and the arrow pulse
+        GameHarness.AssertNoErrors();
+    }
+
+    [Fact]
+    public void RightWrapsToTheFirstPlayerAndAFullLapHighlightsOnlyTheShownSlot()
+    {
+        WaitForModel();
+        int count = ConfigPlayerDataMgr.PlayerLists.Count;
+        Assert.Equal(7, count);
+
+        Click("AnchorC/BTN-Left");
+        Assert.Equal(10007, Cur);
+        AssertHighlighted(10007);
+        WaitForModel();
+        Click("AnchorC/BTN-Right");   // wraps to the first player
+        Assert.Equal(10001, Cur);
+        AssertHighlighted(10001);
+        WaitForModel();
+
+        for (int i = 1; i <= count; i++)
+        {
+            Click("AnchorC/BTN-Right");
+            Assert.Equal(ConfigPlayerDataMgr.PlayerLists[i % count].id, Cur);
+            AssertHighlighted(Cur);
+            WaitForModel();
+        }
+        Assert.Equal(10001, Cur);   // a full lap comes back
+        GameHarness.AssertNoErrors();
+    }
+
+    [Fact]
+    public void DragsAndSlotTapsAreIgnoredWhileAModelLoadsAndASwipeNeedsMoreThan20Px()
+    {
+        WaitForModel();
+        Click("AnchorC/BTN-Right");
+        Assert.Equal(10002, Cur);
+        Assert.False(Carousel.LoadDone);
+
+        Drag(300f, 200f);   // ignored while the model loads
+        Assert.Equal(10002, Cur);
+        Click("AnchorC/grid/5");   // ignored as well
+        Assert.Equal(10002, Cur);
+        AssertHighlighted(10002);
+        WaitForModel();
+
+        Drag(200f, 220f);   // exactly 20 px is still a tap
+        Assert.Equal(10002, Cur);
+        Drag(220f, 200f);
+        Assert.Equal(10002, Cur);
+        Assert.True(Carousel.LoadDone);
+
+        Drag(200f, 221f);   // 21 px steps right
+        Assert.Equal(10003, Cur);
+        AssertHighlighted(10003);
+        WaitForModel();
+        Drag(221f, 200f);   // and back left
+        Assert.Equal(10002, Cur);
+        AssertHighlighted(10002);
+        WaitForModel();
         GameHarness.AssertNoErrors();
     }
 
@@ -113,6 +190,7 @@
             Singleton<GameStateMgr>.Instance.ChangeState("GameState_Main");
             Assert.Contains(Cur, ConfigPlayerDataMgr.GetNotOwnPlayers());
             Assert.Equal("bg-fy001", Slot(ConfigPlayerDataMgr.PlayerLists.FindIndex(p => p.id == Cur)));
+            AssertHighlighted(Cur);
             Assert.True(SwitchWindow.Succeed);   // reset after every attempt
             WaitForModel();
 
@@ -153,6 +231,61 @@
         }
     }
 
+    [Fact]
+    public void TheWonAndTheLostChanceEachDecideOnlyTheirOwnSwitch()
+    {
+        ConfigConstantData succeedChance = ConfigConstantDataMgr.Get("succeed_change_player_chance");
+        ConfigConstantData failChance = ConfigConstantDataMgr.Get("fail_change_player_chance");
+        string succeedValue = succeedChance.value, failValue = failChance.value;
+        int level = ConfigConstantDataMgr.GetInt("succeed_change_player_level");
+        try
+        {
+            PluginResponse.Instance.ClassifyDefaultInfo("A0#C1#D0");   // the SDK turns the switch on
+            GameData.SetDungeonStar(level, 1);
+            WaitForModel();
+
+            // only the won chance is certain: a lost level keeps the player
+            succeedChance.value = "100";
+            failChance.value = "0";
+            SwitchWindow.Succeed = false;
+            Singleton<GameStateMgr>.Instance.ChangeState("GameState_Main");
+            Assert.Equal(10001, Cur);
+            AssertHighlighted(10001);
+            Assert.True(SwitchWindow.Succeed);
+            WaitForModel();
+
+            // only the lost chance is certain: a won level keeps the player
+            succeedChance.value = "0";
+            failChance.value = "100";
+            SwitchWindow.Succeed = true;
+            Singleton<GameStateMgr>.Instance.ChangeState("GameState_Main");
+            Assert.Equal(10001, Cur);
+            AssertHighlighted(10001);
+            WaitForModel();
+
+            // a certain switch always lands on a player not owned
+            for (int i = 0; i < 20; i++)
+            {
+                GameData.globalData.curPlayerId = 10001;
+                SwitchWindow.Succeed = false;
+                Singleton<GameStateMgr>.Instance.ChangeState("GameState_Main");
+                Assert.NotEqual(10001, Cur);
+                Assert.Contains(Cur, ConfigPlayerDataMgr.GetNotOwnPlayers());
+                AssertHighlighted(Cur);
+                Assert.True(SwitchWindow.Succeed);
+                WaitForModel();
+            }
+            GameHarness.AssertNoErrors();
+        }
+        finally
+        {
+            succeedChance.value = succeedValue;
+            failChance.value = failValue;
+            ConfigGiftDefaultDataMgr.player_change_flag = 0;
+            SwitchWindow.Succeed = true;
+        }
+    }
+
     // An endless run quit from its pause, the main screen switches to a player not owned (the SDK's
     // switch on, a certain chance): the city shows that player's model alone.
     [Fact]
@@ -173,6 +306,7 @@
             GameHarness.Click(MessageBox.Instance.Find("AnchorCenter/Btn_cancel"));
             WaitForModel();
             Assert.NotEqual(10001, Cur);
+            AssertHighlighted(Cur);
             Assert.Equal(new[] { Cur }, ConfigPlayerDataMgr.PlayerLists.FindAll(p => GameObject.Find("CityPlayer_" + p.id) != null).ConvertAll(p => p.id));
             GameHarness.AssertNoErrors();
         }
